Saving the cash flow statement builds its detail rows in three loops whose bodies are near-identical copies. Each one repeats the label lookup, the line number and both amounts, and only the cell numbers differ. A correction to how a row is built has to be made three times, and the distance between the current and prior amount columns is hidden in three different figures. Please have the row-building logic written once and used for all three sections of the statement. The saved rows, their order, titles and amounts must stay exactly as they are now.

The save code fills syyzxxzzjrqyxjllbGrid section by section, and each section has its own loop: lines 2 to 27, 29 to 40 and 42 to 56. Every loop body does the same job. It creates a SyyzxxzzjrqyxjllbGridlbVO, finds the title label by reflection, copies the text into hmc, writes the line number into ewbhxh, reads two cells into bqje and sqje1, and adds the item to the list.

The only real difference between the copies is where the amounts come from. The first loop reads cells i and i + 55, the second i - 1 and i + 54, the third i - 2 and i + 53. Seen side by side these are one rule: the prior-period cell is always 55 past the current-period cell, and the current-period cell falls one further behind the line number after each section heading. The present form hides that, because 54 and 53 look like independent numbers when they are just 55 with the shift already folded in.

That is the weakness I want to remove. Somebody who changes how a title is looked up, or how an amount is turned into text, has to find and change three bodies, and missing one would leave a single section of the saved statement behaving differently from the other two. The explanatory comments about the label offset and the amounts also sit only in the first loop, so a reader of the second or third gets the code without the reasons.

My plan is a private method, BuildReportRow, that takes the line number and the index of the current-period cell and returns the finished row. Each loop keeps its own bounds and passes its own shift: i for the first section, i - 1 for the second, i - 2 for the third. The method adds 55 by itself to reach the prior amount, so that distance appears once in the row-building code. The comments move along with the code they describe and then cover all three sections.

Line 29 is a good check, being the first line after the heading numbered 28. Today the second loop looks up LabelR30C1, stores "29" in ewbhxh, and reads cells 28 and 83. With the new method the call is BuildReportRow(29, 28). The label name is built from 29 + 1, so it is still LabelR30C1, the line number is still "29", and the cells are 28 and 28 + 55, which is 83.

The far end works out the same way. For line 56 the third loop currently reads cells 54 and 109 under the title from LabelR57C1. The new call is BuildReportRow(56, 54), which gives cells 54 and 109 and the same label. In the first section the shift is zero, so line 2 goes on using cells 2 and 57 with LabelR3C1.

I considered folding the three loops into one that runs over all the lines and works out the shift for itself. That would need a branch for the heading rows, which are appended between the loops with only ewbhxh and hmc set, and it would mix two kinds of row in one body. The loops already state the sections clearly through their bounds. Passing the cell index keeps that structure and takes out just the repetition. Passing both cell indexes would also work, but it would keep the 54 and 53 figures alive at the call sites, and those are half of what makes the present code awkward.

Adding to the list stays in the loops and does not move into the method. The headings for lines 28 and 41 are written through fixed positions, 27 and 40, so the list must grow by exactly one element per line and in the same order. Keeping Add visible next to the bounds makes that easy to verify, and the method stays free of any effect on the list.

Failure behaviour should not shift either. The lookup still calls GetType().GetField on the same control with the same binding flags, so a renamed label still gives null and still throws at the same expression. Inside the row the order is unchanged as well: title, line number, current amount, prior amount. The method is private, so nothing outside the class gains or loses a member, and the text written into each property is produced by the same ToString calls.

A test should fill the cells with distinct values, save, and compare every row. The useful assertions are at the section edges: lines 2, 27, 29, 40, 42 and 56, each with its line number, title, current amount and prior amount. Distinct values matter, because a shift that is off by one would go unnoticed if neighbouring cells held equal numbers. It should also confirm that the headings "28" and "41" are still at positions 27 and 40, which pins down the row count of the sections before them.

@@ -150,6 +150,29 @@
         #endregion
 
         #region 保存数据到XML
+        /// <summary>
+        /// Builds the saved row of one report line: title, line number and both amounts.
+        /// </summary>
+        /// <param name="line">报表行次</param>
+        /// <param name="cellIndex">本期金额单元格的栏次索引</param>
+        private SyyzxxzzjrqyxjllbGridlbVO BuildReportRow(int line, int cellIndex)
+        {
+            SyyzxxzzjrqyxjllbGridlbVO item = new SyyzxxzzjrqyxjllbGridlbVO();
+            // Designer rows sit one below the line numbers because row 1 is the column header, so
+            // a line takes its title from labelR(line+1)C1. IgnoreCase lets "LabelR" match the
+            // field names. If a label is renamed, GetField returns null and this code throws.
+            string field = "LabelR" + (line + 1).ToString() + "C1";
+            object obj = GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.NonPublic).GetValue(this);
+            item.hmc = (obj as Label).Text;
+            item.ewbhxh = line.ToString();
+
+            // Amounts are stored as text. The prior-period cell always sits 55 indexes after the
+            // current-period cell of the same line.
+            item.bqje = FindCell(cellIndex).Value.ToString();
+            item.sqje1 = FindCell(cellIndex + 55).Value.ToString();
+            return item;
+        }
+
         public override void Save(object sender)
         {
             // A sender of any other type leaves the report untouched.
@@ -178,21 +201,7 @@
                 //从第二列开始遍历
                 for (int i = 2; i <= 27; i++)
                 {
-                    SyyzxxzzjrqyxjllbGridlbVO item = new SyyzxxzzjrqyxjllbGridlbVO();
-                    // Designer rows sit one below the line numbers because row 1 is the column
-                    // header, so line i takes its title from labelR(i+1)C1. IgnoreCase lets
-                    // "LabelR" match the field names. If a label is renamed, GetField returns null
-                    // and this line throws.
-                    string field = "LabelR" + (i + 1).ToString() + "C1";
-                    object obj = GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.NonPublic).GetValue(this);
-                    item.hmc = (obj as Label).Text;
-                    item.ewbhxh = i.ToString();
-
-                    // Amounts are stored as text: line i's current amount comes from cell i and
-                    // its prior amount from cell i + 55.
-                    item.bqje = FindCell(i).Value.ToString();
-                    item.sqje1 = FindCell(i + 55).Value.ToString();
-                    syyzxxzzjrqyxjllbGrid.Add(item);
+                    syyzxxzzjrqyxjllbGrid.Add(BuildReportRow(i, i));
                 }
 
                 syyzxxzzjrqyxjllbGrid.Add(new SyyzxxzzjrqyxjllbGridlbVO());
@@ -203,15 +212,7 @@
                 //第二行的第二列开始"29", 
                 for (int i = 29; i <= 40; i++)
                 {
-                    SyyzxxzzjrqyxjllbGridlbVO item = new SyyzxxzzjrqyxjllbGridlbVO();
-                    string field = "LabelR" + (i + 1).ToString() + "C1";
-                    object obj = GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.NonPublic).GetValue(this);
-                    item.hmc = (obj as Label).Text;
-                    item.ewbhxh = i.ToString();
-
-                    item.bqje = FindCell(i - 1).Value.ToString();
-                    item.sqje1 = FindCell(i + 54).Value.ToString();
-                    syyzxxzzjrqyxjllbGrid.Add(item);
+                    syyzxxzzjrqyxjllbGrid.Add(BuildReportRow(i, i - 1));
                 }
 
                 syyzxxzzjrqyxjllbGrid.Add(new SyyzxxzzjrqyxjllbGridlbVO());
@@ -222,15 +223,7 @@
                 //第三行的第二列开始"42", 
                 for (int i = 42; i <= 56; i++)
                 {
-                    SyyzxxzzjrqyxjllbGridlbVO item = new SyyzxxzzjrqyxjllbGridlbVO();
-                    string field = "LabelR" + (i + 1).ToString() + "C1";
-                    object obj = GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.NonPublic).GetValue(this);
-                    item.hmc = (obj as Label).Text;
-                    item.ewbhxh = i.ToString();
-
-                    item.bqje = FindCell(i - 2).Value.ToString();
-                    item.sqje1 = FindCell(i + 53).Value.ToString();
-                    syyzxxzzjrqyxjllbGrid.Add(item);
+                    syyzxxzzjrqyxjllbGrid.Add(BuildReportRow(i, i - 2));
                 }
 
                 syyzxxzzjrqyxjllb.syyzxxzzjrqyxjllbGrid = syyzxxzzjrqyxjllbGrid;
